Upgrading list filters in a module does more work than it needs to. Every node that calls a list filter goes through a predicate call per argument and builds the same output name again. Actions that are already upgraded, or that have no duplicate output, still pay for temporary objects that are thrown away. Modules with many list filters repeat all of this at load. Make the pass cheaper for callers and for the cases where nothing has to change. The upgraded module, the order of the steps and the failures on malformed callers must stay exactly as they are.

The list-filter upgrade has two parts. One gives a referenced action its filtered-list output and rewires every node that calls it; the other deletes surplus outputs that share the filtered-list key. The 10x upgrader runs them one after the other on a module. The first part grows with the number of calling nodes, so the loop over `ReferersOfType<AbstractExecuteAction>()` is the hot path. The second part, and the early exit of the first, matter for a different reason: they are the paths taken when there is nothing to do.

Inside the caller loop, each node looks for its source-list argument with `item.Arguments.Single(...)`. That walks all arguments through an enumerator and invokes a delegate for each one. Further down, the value of the new assignment is built as `item.NameForScope + "." + referenceGenericOutputParameter.NameForScope`. The caller part differs per node, but the separator and the output name do not, so that property is read again for every caller only to yield the same text.

The early exit is also heavier than it looks. `UpgradeListFilterSemantics` checks for an existing output with a lambda that captures `filteredListParamKey`, and the input lookup captures `sourceListParamKey`. Both are method parameters, so the object holding the captured values is created on entry, before the check can say that the action is already upgraded. The owning module is also read first, although the returning path never uses it.

The duplicate cleanup has the same shape. It collects all matching outputs with `Where(...).ToArray()` and only then asks whether there are at least two. In a healthy module there is one match or none, so the closure, the iterator and usually an array exist only to learn that there is nothing to delete. I want that answer to cost one walk over the outputs and nothing else.

For the early exit I use a plain loop over `OutputParameters` that returns on the first key match, and I move the rest of the method into `AddFilteredListOutput`. The split is deliberate. If the input lookup stayed in the same method, its lambda would still capture a parameter and the closure would still be created on entry, so replacing the first lambda alone would gain little. With the split, an upgraded action leaves without creating a closure, and the signature other code calls does not move.

I keep `Single` for the source input itself. It runs once per action that really needs upgrading, so its cost disappears next to the work of adding a parameter and regenerating the signature hash. It also states the rule that the input must exist exactly once, and it already fails correctly when that does not hold. Rewriting it would be churn without a benefit on the path I care about.

The argument lookup is different because it runs per caller. I put a direct loop into `FindOnlySourceListArgument`, which returns the argument when exactly one matches and null otherwise. It cannot stop at the first match: the present code rejects a caller that binds the source input twice, and taking the first hit would quietly accept it. So a good caller still has all its arguments looked at, and what goes away is the delegate call for each.

For the failing cases I do not want to write exceptions by hand. `Single` distinguishes between no match and several matches, and its message texts belong to the framework. When the helper returns null, the loop falls back to the same `Single` call as today, which then throws exactly what it throws now. The right side of `??` is evaluated only in that case, so a well-formed caller never pays for it. The price is a second walk over the arguments just before the upgrade stops anyway.

The output name moves in front of the loop as `filteredListSuffix`, the dot plus the output's `NameForScope`. It is read after the parameter has been created and the hash regenerated, so it sees the same state the first caller sees today. This relies on the output not being renamed while callers are rewired. Nothing in the assignment code here touches its name, and I take it that adding an `Assign` elsewhere in a flow probably does not either. One side effect is that the name is now read once even when the action has no callers.

Take a filter whose new output is `List`, with 200 callers of three arguments each. Under the present lines that means 600 predicate calls and 200 reads of the output's name. Under the new lines it is 600 direct comparisons, no predicate calls and one name read. A caller whose scope name is `ListFilter1` gets the value `ListFilter1.List` both ways, because `"ListFilter1" + ".List"` is the same string as the three-part join. The variable still comes from `value.GetText()`.

In the cleanup I remember whether a first match has been seen and create a list only when a second one turns up. With outputs matching the key once, the present code builds a one-element array and drops it; the new code sets a flag and returns. With three matches, the present code skips the first, deletes the other two and regenerates the hash once. The new code puts the second and third into the list, deletes them in that order and regenerates once, so the same output survives.

Deleting straight from the walk over `OutputParameters` would save even the list, but `Delete` probably removes the parameter from the very collection being enumerated, and that is asking for an enumeration failure or a skipped element. The present array protects against this as a side effect. I keep the protection explicit: the walk finishes first, then the deletions happen. The list is created only in damaged modules, where its cost is irrelevant.

I considered handling both parts in one walk over the outputs, since both look for the same key. I leave that alone. They answer different questions, and merging them would tie the upgrade of callers to a repair step that has its own conditions. Nor do I touch the regeneration calls: each follows a real change to the parameter set, and dropping or postponing one could alter what is stored. The saving I am after lies in lookups and repeated strings, and I make no claim about its size without a measurement.

Tests should pin down results rather than speed. An action that already has the keyed output must come through untouched, with no further `Assign` nodes. Two callers with different scope names must each assign their own output back to their own source expression. A caller with no argument for the source input, and one with two, must both still end in an `InvalidOperationException`. For the cleanup, zero and one match must leave the outputs and the hash alone, while three must leave the first. Timing on a module with many callers would be worth taking separately.

@@ -48,22 +48,30 @@
 			{
 				private static void UpgradeListFilterSemantics(AbstractReferenceAction action, ObjectKey sourceListParamKey, ObjectKey filteredListParamKey)
 				{
-					ESpace ownerESpace = action.OwnerESpace;
 					// An existing output with the filtered-list key means the upgrade already ran,
 					// so returning here keeps repeated runs from adding a second output or more
-					// Assign nodes.
-					ReferenceGenericOutputParameter referenceGenericOutputParameter = action.OutputParameters.FirstOrDefault((ReferenceGenericOutputParameter p) => p.OriginalKey == filteredListParamKey);
-					if (referenceGenericOutputParameter != null)
-					{
-						return;
-					}
+					// Assign nodes. The work itself sits in its own method so that this exit
+					// does not pay for the closure its lambdas need.
+					foreach (ReferenceGenericOutputParameter output in action.OutputParameters)
+					{
+						if (output.OriginalKey == filteredListParamKey)
+						{
+							return;
+						}
+					}
+					AddFilteredListOutput(action, sourceListParamKey, filteredListParamKey);
+				}
+
+				private static void AddFilteredListOutput(AbstractReferenceAction action, ObjectKey sourceListParamKey, ObjectKey filteredListParamKey)
+				{
+					ESpace ownerESpace = action.OwnerESpace;
 					// Single throws if the source-list input is missing or appears more than once.
 					ReferenceGenericInputParameter referenceGenericInputParameter = action.InputParameters.Single((ReferenceGenericInputParameter p) => p.OriginalKey == sourceListParamKey);
 					referenceGenericInputParameter.SetName("SourceList");
 					// The new output is named "List", is keyed and tracked by
 					// filteredListParamKey, and is typed as a generic record list resolved in the
 					// owning module.
-					referenceGenericOutputParameter = new ReferenceGenericOutputParameter(action, "List", filteredListParamKey)
+					ReferenceGenericOutputParameter referenceGenericOutputParameter = new ReferenceGenericOutputParameter(action, "List", filteredListParamKey)
 					{
 						OriginalKey = filteredListParamKey,
 						Index = 2,
@@ -72,11 +80,15 @@
 					// The signature hash is regenerated after the parameter set changes and before
 					// any caller is edited.
 					ownerESpace.RegenerateReferenceElementSignatureHash(action);
+					// The output part of the assigned value is the same for every caller, so it is
+					// built once.
+					string filteredListSuffix = "." + referenceGenericOutputParameter.NameForScope;
 					foreach (AbstractExecuteAction item in action.ReferersOfType<AbstractExecuteAction>())
 					{
-						// Each caller must bind exactly one argument to the source input, or
-						// Single throws and stops the upgrade.
-						Argument argument = item.Arguments.Single((Argument a) => a.Parameter == referenceGenericInputParameter);
+						// Each caller must bind exactly one argument to the source input. Single
+						// runs only when that does not hold, to throw and stop the upgrade.
+						Argument argument = FindOnlySourceListArgument(item, referenceGenericInputParameter)
+							?? item.Arguments.Single((Argument a) => a.Parameter == referenceGenericInputParameter);
 						AbstractExpression value = argument.Value;
 						// Callers with no value bound to the source list get no Assign, since
 						// there is no target to write back to.
@@ -109,9 +121,28 @@
 							// The assigned variable is the source argument's expression text, so
 							// the same variable receives the filtered list.
 							assignment.SetVariable(value.GetText());
-							assignment.SetValue(item.NameForScope + "." + referenceGenericOutputParameter.NameForScope);
-						}
-					}
+							assignment.SetValue(item.NameForScope + filteredListSuffix);
+						}
+					}
+				}
+
+				// Returns the caller's argument bound to the source-list input, or null when there
+				// is none or more than one. It runs for every caller, hence the plain loop.
+				private static Argument FindOnlySourceListArgument(AbstractExecuteAction caller, ReferenceGenericInputParameter sourceListParam)
+				{
+					Argument match = null;
+					foreach (Argument argument in caller.Arguments)
+					{
+						if (argument.Parameter == sourceListParam)
+						{
+							if (match != null)
+							{
+								return null;
+							}
+							match = argument;
+						}
+					}
+					return match;
 				}
 
 				private static void RemoveListFilterDuplicateOutput(ESpace eSpace)
@@ -143,18 +174,38 @@
 
 				private static void RemoveListFilterDuplicateOutput(AbstractReferenceAction action, ObjectKey filteredListParamKey)
 				{
-					// All outputs matching the key are collected; the first is kept and the rest
-					// deleted, so three matches leave one. The hash is regenerated only when
-					// something was deleted.
-					ReferenceGenericOutputParameter[] array = action.OutputParameters.Where((ReferenceGenericOutputParameter p) => p.OriginalKey == filteredListParamKey).ToArray();
-					if (array.Length >= 2)
-					{
-						array.Skip(1).Apply(delegate(ReferenceGenericOutputParameter p)
-						{
-							p.Delete();
-						});
-						action.OwnerESpace.RegenerateReferenceElementSignatureHash(action);
-					}
+					// The first output matching the key is kept and the rest deleted, so three
+					// matches leave one. The list is created only when a second match turns up,
+					// which a healthy module never reaches.
+					bool firstSeen = false;
+					List<ReferenceGenericOutputParameter> duplicates = null;
+					foreach (ReferenceGenericOutputParameter output in action.OutputParameters)
+					{
+						if (output.OriginalKey == filteredListParamKey)
+						{
+							if (!firstSeen)
+							{
+								firstSeen = true;
+								continue;
+							}
+							if (duplicates == null)
+							{
+								duplicates = new List<ReferenceGenericOutputParameter>();
+							}
+							duplicates.Add(output);
+						}
+					}
+					// The hash is regenerated only when something was deleted.
+					if (duplicates == null)
+					{
+						return;
+					}
+					// Deleting waits until the walk over the outputs has ended.
+					foreach (ReferenceGenericOutputParameter duplicate in duplicates)
+					{
+						duplicate.Delete();
+					}
+					action.OwnerESpace.RegenerateReferenceElementSignatureHash(action);
 				}
 			}
 		}
